The goods line entity of a sorting document explains itself in places C# tooling cannot use. The overview of its key, links and optional values sits in a plain comment above the using lines, so it never shows up on the class. Key, foreign key and default notes are squeezed into property summaries as bracket tags such as [FK:...] and [DF:0]. The primary key column is also named by a bare string that nothing checks. Please express all of this in standard, tool-readable C# form, with no change to columns, key name or runtime behaviour.

The class carries three kinds of information in forms the compiler and the editor cannot interpret. The overview is a block comment at the very top, separated from the class by the using lines and the namespace. The column notes are a private bracket notation glued to the end of summary text. The key column is a string literal inside PKAttribute. Each works only as long as somebody reads the source and keeps it right by hand.

The block comment is the most wasteful of the three. It says which property links the line to the ErpSorting header, which decimals are required and start at 0, and which members stay null unless filled. That is what someone filling this entity wants to know, yet hovering over ErpSortingGoods gives only 分货单货品明细. C# has a place for the longer explanation, the remarks element beside the summary, so I move the content there. Property names become cref references, so a documentation build can warn when one goes stale. I do not repeat the data library's name in the prose, because the using line already states it.

The bracket tags have a different weakness: they mix what a column means with how it is stored. The summary of GoodsId reads 货品编号[FK:CRM_Goods.[GoodsId]], with nested brackets that a reader has to untangle, while the Description on the same property is simply 货品编号. I leave the summary as the plain meaning and put the storage fact in a remarks element directly below. The wording is Chinese, 主键 for the key, 外键 for a reference and 默认值 for a default, because the summaries of these columns are Chinese too. The referenced table and column names stay exactly as written.

For the key I use nameof(ErpSortingGoods.SortingGoodsID). The qualified form is needed because the attribute sits on the class declaration, outside the body where the bare property name would be in scope. nameof is a compile-time constant, so it is legal as an attribute argument and the library receives an ordinary string. It does require C# 6 or later, which I expect the project's compiler to support, though that is worth confirming in the build settings.

Two examples show the effect. Today PKAttribute receives "SortingGoodsID", and with nameof it receives the same "SortingGoodsID", so rows are keyed as before. If someone renames the property to LineID, the present literal still compiles and keeps naming a property that no longer exists; with nameof the compiler rejects the stale reference until it is updated. For Discount, the summary today is 折扣[DF:0]; afterwards it is 折扣, with 默认值：0 as its remark. The decimal itself still starts at 0 in a new object.

I considered turning the foreign key notes into cref references as well, but the tags name database tables and columns, not C# members. ERP_Sorting.[OrderID] is not a type name, and guessing which class and property stands behind each table would replace a precise statement with an assumption. Plain text is the honest form there. In the class remarks, ErpSorting is a different matter: that class exists and holds a list of ErpSortingGoods, probably in the same namespace, so a cref should resolve.

I also leave the FieldAttribute declarations alone. Their Description values are runtime data that the library may read, and they contain none of the bracket tags, so there is nothing in them to clean up. Property names, types and order have to stay as well, since SQL elsewhere in the program selects from and inserts into ErpSortingGoods by column name, and the properties presumably map to those columns by name. Nothing here touches them.

The edge cases are mostly about documentation. A reference that fails to resolve produces a compiler warning only when documentation is processed, so a build with XML documentation enabled should run once to confirm that every cref binds, including FieldAttribute from the imported library. Anything that scrapes the bracket tags out of the source or the generated XML would notice the new shape; I know of no such consumer, but a quick search for the notation is sensible before merging.

Little needs testing at runtime, because the only compiled expression involved yields an identical constant. One small check is still useful: read the custom attribute data of ErpSortingGoods by reflection and assert that the constructor argument of PKAttribute is "SortingGoodsID". That pins the stored key name, which nameof alone does not protect, since an automated rename of the property would quietly carry the key along with it. Existing tests that insert goods lines should pass unchanged.

@@ -1,11 +1,3 @@
-/*
- * Describes one goods line of a sorting document as a ComradeSoft.SqlClient row keyed by
- * SortingGoodsID, with FieldAttribute(true, ...) properties as columns. SortingID links the line
- * to the ErpSorting header, and Details links it to its colour, size and spec quantities.
- * UnitPrice, Price, Quantity and Discount are required decimals that start at 0 when unset. The
- * settlement pair JUnitPrice and JDiscount, and the OrderID reference, are optional and stay null
- * unless filled.
- */
 using System.Collections.Generic;
 using ComradeSoft.SqlClient;
 
@@ -14,42 +6,63 @@
     /// <summary>
     /// 分货单货品明细
     /// </summary>
-    [PKAttribute("SortingGoodsID")]
+    /// <remarks>
+    /// <para>
+    /// Describes one goods line of a sorting document as a row keyed by
+    /// <see cref="SortingGoodsID"/>, with <see cref="FieldAttribute"/> properties as columns.
+    /// <see cref="SortingID"/> links the line to the <see cref="ErpSorting"/> header, and
+    /// <see cref="Details"/> links it to its colour, size and spec quantities.
+    /// </para>
+    /// <para>
+    /// <see cref="UnitPrice"/>, <see cref="Price"/>, <see cref="Quantity"/> and
+    /// <see cref="Discount"/> are required decimals that start at 0 when unset. The settlement
+    /// pair <see cref="JUnitPrice"/> and <see cref="JDiscount"/>, and the <see cref="OrderID"/>
+    /// reference, are optional and stay null unless filled.
+    /// </para>
+    /// </remarks>
+    [PKAttribute(nameof(ErpSortingGoods.SortingGoodsID))]
     public class ErpSortingGoods
     {
         /// <summary>
-        /// 货品表编号[PK]
+        /// 货品表编号
         /// </summary>
+        /// <remarks>主键</remarks>
         [FieldAttribute(true, Description = "货品表编号", IsRequired = true)]
         public string SortingGoodsID { get; set; }
         /// <summary>
-        /// 指令单号[FK:ERP_Sorting.[OrderID]]
+        /// 指令单号
         /// </summary>
+        /// <remarks>外键：ERP_Sorting.[OrderID]</remarks>
         [FieldAttribute(true, Description = "指令单号", IsRequired = true)]
         public string SortingID { get; set; }
         /// <summary>
-        /// 货品编号[FK:CRM_Goods.[GoodsId]]
+        /// 货品编号
         /// </summary>
+        /// <remarks>外键：CRM_Goods.[GoodsId]</remarks>
         [FieldAttribute(true, Description = "货品编号", IsRequired = true)]
         public long GoodsId { get; set; }
         /// <summary>
-        /// 零售价[FK:CRM_GoodsContactPrice.[SalePrice]]
+        /// 零售价
         /// </summary>
+        /// <remarks>外键：CRM_GoodsContactPrice.[SalePrice]</remarks>
         [FieldAttribute(true, Description = "零售价", IsRequired = true)]
         public decimal UnitPrice { get; set; }
         /// <summary>
-        /// 价格[FK:CRM_GoodsContactPrice.[Price]]
+        /// 价格
         /// </summary>
+        /// <remarks>外键：CRM_GoodsContactPrice.[Price]</remarks>
         [FieldAttribute(true, Description = "价格", IsRequired = true)]
         public decimal Price { get; set; }
         /// <summary>
-        /// 数量[DF:0]
+        /// 数量
         /// </summary>
+        /// <remarks>默认值：0</remarks>
         [FieldAttribute(true, Description = "数量", IsRequired = true)]
         public decimal Quantity { get; set; }
         /// <summary>
-        /// 折扣[DF:0]
+        /// 折扣
         /// </summary>
+        /// <remarks>默认值：0</remarks>
         [FieldAttribute(true, Description = "折扣", IsRequired = true)]
         public decimal Discount { get; set; }
         /// <summary>
@@ -58,8 +71,9 @@
         [FieldAttribute(true, Description = "备注说明")]
         public string Remark { get; set; }
         /// <summary>
-        /// 订单编号[FK:WDT_Trade.[TradeID]]
+        /// 订单编号
         /// </summary>
+        /// <remarks>外键：WDT_Trade.[TradeID]</remarks>
         [FieldAttribute(true, Description = "订单编号")]
         public string OrderID { get; set; }
         /// <summary>
